The report-settings maps list every visibility flag twice, once for each direction, in two long blocks that are ordered differently. A flag that is added to the stored settings and to the screen DTO but left out of either block falls back to name matching and skips ToBool or BoolToLong. Nothing reports this. The two directions can also drift apart without anyone noticing.

Every visibility flag present on both sides should be converted automatically, in both directions, with no per-flag bookkeeping. A flag that cannot be converted the usual way should stop the configuration with a clear message rather than be mapped silently.

Today the two report-settings maps hold over seventy ForMember lines each. Going to the screen, every line has the same shape: the destination member and the source member share a name, and the value goes through ToBool. Coming back, the names are identical and the value goes through BoolToLong. The only thing that varies from line to line is the member name. The comment above the forward map says it plainly: a flag with no line there falls back to name matching and does not go through ToBool. The comment above the reverse map admits the second block is ordered differently, so a reader has to pair the blocks by name, not by position.

So the weakness is structural. Nothing ties the list of flags to the types that carry them, and nothing ties one direction's list to the other's. If someone adds a column to MilkTimeTestReportExt and MilkTimeTestReportExtDto and forgets one of the blocks, AutoMapper still copies the member by convention. The value then bypasses the helper pair that defines what a stored flag means, and the configuration builds without complaint. Since every flag follows the same pattern, the list itself is the thing to get rid of.

I want one registration per direction, driven by the member names. The flags already share a naming scheme. Column flags start with IsVisible, summary rows with IsVisibleSummary (which also starts with IsVisible), and summary sections with SummaryIsVisible. A member on the source type whose name starts with one of those two prefixes, and which the destination has under the same name, is a visibility flag. The helper MapVisibilityFlags enumerates those members and registers a MapFrom for each one.

The awkward part is the conversion. I only know ToBool and BoolToLong through the calls in this file, and I don't want to guess their parameter or return types. A hand-written expression for each type combination would tie the mapping to details I cannot check from here. Instead the helper takes a sample lambda written exactly as the old lines were, such as src => src.IsVisibleAnimalNumber.ToBool(). That call already compiles in the current file, so it compiles in the new one. From the sample's body I take the MethodCallExpression, the method it calls and the member it reads. For each other flag I build the same call with that flag's property as the receiver. TResult is inferred from the sample, so the built lambda has exactly the type the old per-line lambdas had. ToBool and BoolToLong are extension methods, so the call is static and the receiver is its first argument. If the compiler put a conversion node around the receiver, I wrap the new property in the same conversion. Any further arguments of the sample call are carried over unchanged.

I considered a profile-level type converter from the stored flag type to bool and back. That would also catch every flag. But it needs the exact stored type spelled out, and it would reach far beyond the report settings. The milking-time maps in this profile convert counts with ToLong and ToInt, and a global long-to-bool rule sitting next to them is a trap. The alternative of keeping the lines and adding a test that compares both blocks leaves the duplication in place and still needs every new flag typed twice. I also rejected a single explicit name list shared by both directions. It removes the drift but not the bookkeeping, and the member names already are that list.

The sample has to be a single helper call on a single property. If it is anything else, MapVisibilityFlags throws an ArgumentException naming the sample parameter. That can only come from a mistake in this profile, and the two calls I write satisfy it. The sample also fixes the expected stored or screen type of a flag. If a member matches the name pattern and exists on both sides but has a different type from the sample flag, the helper throws an InvalidOperationException naming the type and the member. It does not quietly leave that member to convention. Skipping it would bring back exactly the silent bypass this change is meant to remove. Whether every flag shares one type still has to be checked when a configuration is first built. All of them went through the same helper call before, so probably they do.

Members that exist on only one side are skipped. So is a destination member without a setter. Today such a member either has no counterpart or cannot be written at all, so nothing is lost. I ask reflection for public instance properties only, so a static member that happens to match the prefix is not picked up.

The sample flag itself gets no special treatment. IsVisibleAnimalNumber matches the prefix, exists on both sides and has the sample's type, so it is registered through the same loop as every other flag. Each flag gets exactly one ForMember, so no member is configured twice.

Take IsVisibleAnimalNumber going to the screen. Under the old lines AutoMapper evaluates src.IsVisibleAnimalNumber.ToBool() and assigns the result to the DTO member. Under the new code the loop builds a lambda with the same parameter name, the same property access and the same ToBool call, and registers it under the member name. The DTO receives the same value. Now take a flag added later to both types and not listed anywhere. Under the old lines its stored value is copied by AutoMapper's own conversion for the two member types, and ToBool never sees it. Under the new code it is picked up by name and goes through ToBool like its neighbours. Saving runs the mirror path: the DTO's true or false goes through BoolToLong.

The reverse direction needs no separate list. The second call passes the DTO-to-model map and the sample src => src.IsVisibleAnimalNumber.BoolToLong(). The flags are then found by enumerating the DTO's members and checking that the stored type has each name. Since both directions select by the same prefixes over the same pair of types, a flag present on both sides with a getter and a setter on each is mapped both ways or neither. The ordering mismatch that the reverse comment warned about stops mattering, because the blocks are gone.

Beyond the two map registrations, the comments have to follow. The file header says the report settings spell out each member with a conversion helper. The summary on the constructor says they need explicit member lines. Both become false, so I rewrite them to say the flags are found by name and passed through one helper. The new code needs System for Func and the exception types, System.Linq for Where, Concat and Skip, System.Linq.Expressions for the expression nodes, and System.Reflection for PropertyInfo and BindingFlags. MimeRa.Helpers stays, because the milking-time maps and the two samples still use it.

Callers build the mapper with MapperConfiguration and AddProfile on this profile, and that keeps working. The helper is private static, takes the IMappingExpression returned by CreateMap, and uses the string overload of ForMember with MapFrom, both of which AutoMapper already offers. The configuration is built once at startup, so the reflection runs once.

A test should build the configuration and assert that AssertConfigurationIsValid passes. It should map a MilkTimeTestReportExt with a mix of flag values to the DTO and back, and check every IsVisible and SummaryIsVisible member in both directions against ToBool and BoolToLong called directly. That pins that no flag falls back to convention. It should also cover the members that sat in different places in the old blocks, AvgBPhaseVaccum, AvgDPhaseVaccum and SummaryIsVisibleOverMilking, to show the old ordering no longer matters.

@@ -2,10 +2,15 @@
  * Converts milking-test records between their stored models and the DTOs used on screen, in both
  * directions. Loaded records go through the model-to-DTO maps, and edited DTOs go back through the
  * DTO-to-model maps before saving. Most pairs rely on AutoMapper's matching of members by name.
- * The milking-time test and its report settings instead spell out each member with a conversion
- * helper from MimeRa.Helpers. Those helpers come in matched pairs, one for each direction, so a
- * change to one direction usually needs the mirror change in the other.
+ * The milking-time test instead spells out each member with a conversion helper from
+ * MimeRa.Helpers, and the report settings pass every visibility flag through one such helper.
+ * Those helpers come in matched pairs, one for each direction, so a change to one direction
+ * usually needs the mirror change in the other.
  */
+using System;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using AutoMapper;
 using MimeRa.Helpers;
 using MimeRa.Models;
@@ -19,9 +24,10 @@
         /// Registers every mapping between the stored test records and their screen DTOs.
         /// AutoMapper reads these maps when the configuration is built, so each direction has to be
         /// declared separately. Types whose member names and types already line up use plain
-        /// convention maps. The pulsator test's channel list, the milking-time test and the report
-        /// settings need explicit member lines, because their stored and screen types differ in
-        /// type or name.
+        /// convention maps. The pulsator test's channel list and the milking-time test need
+        /// explicit member lines, because their stored and screen types differ in type or name.
+        /// The report settings share names but differ in type, so their visibility flags are found
+        /// by name and each one is passed through the same conversion helper.
         /// </summary>
         public AutoMapperConfig()
         {
@@ -140,165 +146,81 @@
                 .ForMember(dest => dest.AvgBPhaseVaccum, opt => opt.MapFrom(src => src.AvgBPhaseVaccum.ToDouble()))
                 .ForMember(dest => dest.AvgDPhaseVaccum, opt => opt.MapFrom(src => src.AvgDPhaseVaccum.ToDouble()));
 
-            // Report settings going to the screen. Each visibility flag is passed through ToBool,
-            // so the screen DTO gets a true or false for every column and summary row that is
-            // shown. Each flag is its own line because the stored and screen members share a name
-            // but differ in type. The flags come in three groups: IsVisible members for the
-            // per-milking columns, IsVisibleSummary members for the summary rows, and
-            // SummaryIsVisible members for summary sections. A flag with no line here falls back
-            // to name matching and does not go through ToBool.
-            CreateMap<MilkTimeTestReportExt, MilkTimeTestReportExtDto>()
-                .ForMember(dest => dest.IsVisibleAnimalNumber, opt => opt.MapFrom(src => src.IsVisibleAnimalNumber.ToBool()))
-                .ForMember(dest => dest.IsVisibleStartPreparation, opt => opt.MapFrom(src => src.IsVisibleStartPreparation.ToBool()))
-                .ForMember(dest => dest.IsVisiblePreparationTime, opt => opt.MapFrom(src => src.IsVisiblePreparationTime.ToBool()))
-                .ForMember(dest => dest.IsVisibleAttachmentLagTime, opt => opt.MapFrom(src => src.IsVisibleAttachmentLagTime.ToBool()))
-                .ForMember(dest => dest.IsVisibleAttachmentTime, opt => opt.MapFrom(src => src.IsVisibleAttachmentTime.ToBool()))
-                .ForMember(dest => dest.IsVisibleMachineOn, opt => opt.MapFrom(src => src.IsVisibleMachineOn.ToBool()))
-                .ForMember(dest => dest.IsVisibleOvermilking, opt => opt.MapFrom(src => src.IsVisibleOvermilking.ToBool()))
-                .ForMember(dest => dest.IsVisibleOvermilking2, opt => opt.MapFrom(src => src.IsVisibleOvermilking2.ToBool()))
-                .ForMember(dest => dest.IsVisibleSMTTotal, opt => opt.MapFrom(src => src.IsVisibleSMTTotal.ToBool()))
-                .ForMember(dest => dest.IsVisibleSMTPFperoid, opt => opt.MapFrom(src => src.IsVisibleSMTPFperoid.ToBool()))
-                .ForMember(dest => dest.IsVisibleSMTOvermilking, opt => opt.MapFrom(src => src.IsVisibleSMTOvermilking.ToBool()))
-                .ForMember(dest => dest.IsVisibleCVFMinimum, opt => opt.MapFrom(src => src.IsVisibleCVFMinimum.ToBool()))
-                .ForMember(dest => dest.IsVisibleCVFAverage, opt => opt.MapFrom(src => src.IsVisibleCVFAverage.ToBool()))
-                .ForMember(dest => dest.IsVisibleCVFMaximum, opt => opt.MapFrom(src => src.IsVisibleCVFMaximum.ToBool()))
-                .ForMember(dest => dest.IsVisibleMPCvacPFP, opt => opt.MapFrom(src => src.IsVisibleMPCvacPFP.ToBool()))
-                .ForMember(dest => dest.IsVisibleIrregularVacumFlactuation, opt => opt.MapFrom(src => src.IsVisibleIrregularVacumFlactuation.ToBool()))
-                .ForMember(dest => dest.IsVisibleIrregularVacumFlactuation2, opt => opt.MapFrom(src => src.IsVisibleIrregularVacumFlactuation2.ToBool()))
-                .ForMember(dest => dest.IsVisibleAvgMilkFlow, opt => opt.MapFrom(src => src.IsVisibleAvgMilkFlow.ToBool()))
-                .ForMember(dest => dest.IsVisibleMilkYield, opt => opt.MapFrom(src => src.IsVisibleMilkYield.ToBool()))
-                .ForMember(dest => dest.IsVisibleTeatSise, opt => opt.MapFrom(src => src.IsVisibleTeatSise.ToBool()))
-                .ForMember(dest => dest.IsVisibleNotesToMilking, opt => opt.MapFrom(src => src.IsVisibleNotesToMilking.ToBool()))
-                .ForMember(dest => dest.IsVisibleMTTNotes, opt => opt.MapFrom(src => src.IsVisibleMTTNotes.ToBool()))
-                .ForMember(dest => dest.IsVisibleNPG1, opt => opt.MapFrom(src => src.IsVisibleNPG1.ToBool()))
-                .ForMember(dest => dest.IsVisibleNPG2, opt => opt.MapFrom(src => src.IsVisibleNPG2.ToBool()))
-                .ForMember(dest => dest.IsVisibleLetDownTime, opt => opt.MapFrom(src => src.IsVisibleLetDownTime.ToBool()))
-                .ForMember(dest => dest.IsVisiblePulsationAtDetachment, opt => opt.MapFrom(src => src.IsVisiblePulsationAtDetachment.ToBool()))
-                .ForMember(dest => dest.IsVisiblePulsatorModeAtTakeOff, opt => opt.MapFrom(src => src.IsVisiblePulsatorModeAtTakeOff.ToBool()))
-                .ForMember(dest => dest.IsVisibleDetachmentTime, opt => opt.MapFrom(src => src.IsVisibleDetachmentTime.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryAnimalNumber, opt => opt.MapFrom(src => src.IsVisibleSummaryAnimalNumber.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryStartPreparation, opt => opt.MapFrom(src => src.IsVisibleSummaryStartPreparation.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryPreparationTime, opt => opt.MapFrom(src => src.IsVisibleSummaryPreparationTime.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryAttachmentLagTime, opt => opt.MapFrom(src => src.IsVisibleSummaryAttachmentLagTime.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryAttachmentTime, opt => opt.MapFrom(src => src.IsVisibleSummaryAttachmentTime.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryMachineOn, opt => opt.MapFrom(src => src.IsVisibleSummaryMachineOn.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryOvermilking, opt => opt.MapFrom(src => src.IsVisibleSummaryOvermilking.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryOvermilking2, opt => opt.MapFrom(src => src.IsVisibleSummaryOvermilking2.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummarySMTTotal, opt => opt.MapFrom(src => src.IsVisibleSummarySMTTotal.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummarySMTPFperoid, opt => opt.MapFrom(src => src.IsVisibleSummarySMTPFperoid.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummarySMTOvermilking, opt => opt.MapFrom(src => src.IsVisibleSummarySMTOvermilking.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryCVFMinimum, opt => opt.MapFrom(src => src.IsVisibleSummaryCVFMinimum.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryCVFAverage, opt => opt.MapFrom(src => src.IsVisibleSummaryCVFAverage.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryCVFMaximum, opt => opt.MapFrom(src => src.IsVisibleSummaryCVFMaximum.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryCVFAbove, opt => opt.MapFrom(src => src.IsVisibleSummaryCVFAbove.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryCVFBelow, opt => opt.MapFrom(src => src.IsVisibleSummaryCVFBelow.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryMPCvacPFP, opt => opt.MapFrom(src => src.IsVisibleSummaryMPCvacPFP.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryIrregularVacumFlactuation, opt => opt.MapFrom(src => src.IsVisibleSummaryIrregularVacumFlactuation.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryIrregularVacumFlactuation2, opt => opt.MapFrom(src => src.IsVisibleSummaryIrregularVacumFlactuation2.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryAvgMilkFlow, opt => opt.MapFrom(src => src.IsVisibleSummaryAvgMilkFlow.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryMilkYield, opt => opt.MapFrom(src => src.IsVisibleSummaryMilkYield.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryNPG1, opt => opt.MapFrom(src => src.IsVisibleSummaryNPG1.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryNPG2, opt => opt.MapFrom(src => src.IsVisibleSummaryNPG2.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryLetDownTime, opt => opt.MapFrom(src => src.IsVisibleSummaryLetDownTime.ToBool()))
-                       .ForMember(dest => dest.SummaryIsVisibleOverMilking, opt => opt.MapFrom(src => src.SummaryIsVisibleOverMilking.ToBool()))
-                .ForMember(dest => dest.IsVisibleAvgBPhaseVaccum, opt => opt.MapFrom(src => src.IsVisibleAvgBPhaseVaccum.ToBool()))
-                .ForMember(dest => dest.IsVisibleAvgDPhaseVaccum, opt => opt.MapFrom(src => src.IsVisibleAvgDPhaseVaccum.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryAvgBPhaseVaccum, opt => opt.MapFrom(src => src.IsVisibleSummaryAvgBPhaseVaccum.ToBool()))
-                .ForMember(dest => dest.IsVisibleSummaryAvgDPhaseVaccum, opt => opt.MapFrom(src => src.IsVisibleSummaryAvgDPhaseVaccum.ToBool()))
-                .ForMember(dest => dest.SummaryIsVisibleSummary, opt => opt.MapFrom(src => src.SummaryIsVisibleSummary.ToBool()))
-                .ForMember(dest => dest.SummaryIsVisibleAttachmentLagTime, opt => opt.MapFrom(src => src.SummaryIsVisibleAttachmentLagTime.ToBool()))
-                .ForMember(dest => dest.SummaryIsVisibleMachineOnTime, opt => opt.MapFrom(src => src.SummaryIsVisibleMachineOnTime.ToBool()))
-                .ForMember(dest => dest.SummaryIsVisibleAvgMilkFlow, opt => opt.MapFrom(src => src.SummaryIsVisibleAvgMilkFlow.ToBool()))
-                .ForMember(dest => dest.SummaryIsVisibleTeatEndVacum, opt => opt.MapFrom(src => src.SummaryIsVisibleTeatEndVacum.ToBool()))
-                .ForMember(dest => dest.SummaryIsVisibleProportionFavorableMPCVacuum, opt => opt.MapFrom(src => src.SummaryIsVisibleProportionFavorableMPCVacuum.ToBool()))
-                .ForMember(dest => dest.SummaryIsVisibleProportionFavorableMPC2Vacuum, opt => opt.MapFrom(src => src.SummaryIsVisibleProportionFavorableMPC2Vacuum.ToBool()))
-                .ForMember(dest => dest.SummaryIsVisibleNumberOfIrregularVacumFluctuations, opt => opt.MapFrom(src => src.SummaryIsVisibleNumberOfIrregularVacumFluctuations.ToBool()))
-                .ForMember(dest => dest.SummaryIsVisibleNumberOfIrregularVacumFluctuations2, opt => opt.MapFrom(src => src.SummaryIsVisibleNumberOfIrregularVacumFluctuations2.ToBool()))
-                .ForMember(dest => dest.SummaryIsVisibleProportionMilkingsWithNPG, opt => opt.MapFrom(src => src.SummaryIsVisibleProportionMilkingsWithNPG.ToBool()))
-                .ForMember(dest => dest.SummaryIsVisibleProportionMilkingsWithNPG2, opt => opt.MapFrom(src => src.SummaryIsVisibleProportionMilkingsWithNPG2.ToBool()))
-                .ForMember(dest => dest.SummaryIsVisibleDropsInMilkLine, opt => opt.MapFrom(src => src.SummaryIsVisibleDropsInMilkLine.ToBool()))
-                .ForMember(dest => dest.SummaryIsVisibleEffectiveHarvestTime, opt => opt.MapFrom(src => src.SummaryIsVisibleEffectiveHarvestTime.ToBool()))
-                .ForMember(dest => dest.SummaryIsVisibleRecomendedValues, opt => opt.MapFrom(src => src.SummaryIsVisibleRecomendedValues.ToBool()));
+            // Report settings going to the screen. Every visibility flag goes through ToBool, so
+            // the screen DTO gets a true or false for every column and summary row that is shown.
+            // The flags come in three groups: IsVisible members for the per-milking columns,
+            // IsVisibleSummary members for the summary rows, and SummaryIsVisible members for
+            // summary sections. They are not listed one by one. MapVisibilityFlags finds every
+            // member of those groups that exists on both sides and maps it the way the sample maps
+            // IsVisibleAnimalNumber, so a new flag is converted without a line here.
+            MapVisibilityFlags(CreateMap<MilkTimeTestReportExt, MilkTimeTestReportExtDto>(),
+                src => src.IsVisibleAnimalNumber.ToBool());
 
             // Report settings coming back from the screen, the mirror of the map above. BoolToLong
-            // turns each true or false into the stored form that ToBool reads on the way out. The
-            // lines here are not in the same order as the forward map; for example, the AvgBPhase
-            // and AvgDPhase flags sit among the column flags. Check the two maps pair by pair
-            // against each other by member name, not by position. Adding a visibility flag means
-            // adding one ToBool line above and one BoolToLong line here.
-            CreateMap<MilkTimeTestReportExtDto, MilkTimeTestReportExt>()
-                .ForMember(dest => dest.IsVisibleAnimalNumber, opt => opt.MapFrom(src => src.IsVisibleAnimalNumber.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleStartPreparation, opt => opt.MapFrom(src => src.IsVisibleStartPreparation.BoolToLong()))
-                .ForMember(dest => dest.IsVisiblePreparationTime, opt => opt.MapFrom(src => src.IsVisiblePreparationTime.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleAttachmentLagTime, opt => opt.MapFrom(src => src.IsVisibleAttachmentLagTime.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleAttachmentTime, opt => opt.MapFrom(src => src.IsVisibleAttachmentTime.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleMachineOn, opt => opt.MapFrom(src => src.IsVisibleMachineOn.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleOvermilking, opt => opt.MapFrom(src => src.IsVisibleOvermilking.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleOvermilking2, opt => opt.MapFrom(src => src.IsVisibleOvermilking2.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSMTTotal, opt => opt.MapFrom(src => src.IsVisibleSMTTotal.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSMTPFperoid, opt => opt.MapFrom(src => src.IsVisibleSMTPFperoid.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSMTOvermilking, opt => opt.MapFrom(src => src.IsVisibleSMTOvermilking.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleCVFMinimum, opt => opt.MapFrom(src => src.IsVisibleCVFMinimum.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleCVFAverage, opt => opt.MapFrom(src => src.IsVisibleCVFAverage.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleCVFMaximum, opt => opt.MapFrom(src => src.IsVisibleCVFMaximum.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleMPCvacPFP, opt => opt.MapFrom(src => src.IsVisibleMPCvacPFP.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleIrregularVacumFlactuation, opt => opt.MapFrom(src => src.IsVisibleIrregularVacumFlactuation.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleIrregularVacumFlactuation2, opt => opt.MapFrom(src => src.IsVisibleIrregularVacumFlactuation2.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleAvgMilkFlow, opt => opt.MapFrom(src => src.IsVisibleAvgMilkFlow.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleMilkYield, opt => opt.MapFrom(src => src.IsVisibleMilkYield.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleTeatSise, opt => opt.MapFrom(src => src.IsVisibleTeatSise.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleNotesToMilking, opt => opt.MapFrom(src => src.IsVisibleNotesToMilking.BoolToLong()))
-                      .ForMember(dest => dest.IsVisibleMTTNotes, opt => opt.MapFrom(src => src.IsVisibleMTTNotes.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleNPG1, opt => opt.MapFrom(src => src.IsVisibleNPG1.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleNPG2, opt => opt.MapFrom(src => src.IsVisibleNPG2.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleAvgBPhaseVaccum, opt => opt.MapFrom(src => src.IsVisibleAvgBPhaseVaccum.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleAvgDPhaseVaccum, opt => opt.MapFrom(src => src.IsVisibleAvgDPhaseVaccum.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleLetDownTime, opt => opt.MapFrom(src => src.IsVisibleLetDownTime.BoolToLong()))
-                .ForMember(dest => dest.IsVisiblePulsationAtDetachment, opt => opt.MapFrom(src => src.IsVisiblePulsationAtDetachment.BoolToLong()))
-                .ForMember(dest => dest.IsVisiblePulsatorModeAtTakeOff, opt => opt.MapFrom(src => src.IsVisiblePulsatorModeAtTakeOff.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleDetachmentTime, opt => opt.MapFrom(src => src.IsVisibleDetachmentTime.BoolToLong()))
-
-                .ForMember(dest => dest.IsVisibleSummaryAnimalNumber, opt => opt.MapFrom(src => src.IsVisibleSummaryAnimalNumber.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryStartPreparation, opt => opt.MapFrom(src => src.IsVisibleSummaryStartPreparation.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryPreparationTime, opt => opt.MapFrom(src => src.IsVisibleSummaryPreparationTime.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryAttachmentLagTime, opt => opt.MapFrom(src => src.IsVisibleSummaryAttachmentLagTime.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryAttachmentTime, opt => opt.MapFrom(src => src.IsVisibleSummaryAttachmentTime.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryMachineOn, opt => opt.MapFrom(src => src.IsVisibleSummaryMachineOn.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryOvermilking, opt => opt.MapFrom(src => src.IsVisibleSummaryOvermilking.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryOvermilking2, opt => opt.MapFrom(src => src.IsVisibleSummaryOvermilking2.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummarySMTTotal, opt => opt.MapFrom(src => src.IsVisibleSummarySMTTotal.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummarySMTPFperoid, opt => opt.MapFrom(src => src.IsVisibleSummarySMTPFperoid.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummarySMTOvermilking, opt => opt.MapFrom(src => src.IsVisibleSummarySMTOvermilking.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryCVFMinimum, opt => opt.MapFrom(src => src.IsVisibleSummaryCVFMinimum.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryCVFAverage, opt => opt.MapFrom(src => src.IsVisibleSummaryCVFAverage.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryCVFMaximum, opt => opt.MapFrom(src => src.IsVisibleSummaryCVFMaximum.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryCVFAbove, opt => opt.MapFrom(src => src.IsVisibleSummaryCVFAbove.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryCVFBelow, opt => opt.MapFrom(src => src.IsVisibleSummaryCVFBelow.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryMPCvacPFP, opt => opt.MapFrom(src => src.IsVisibleSummaryMPCvacPFP.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryIrregularVacumFlactuation, opt => opt.MapFrom(src => src.IsVisibleSummaryIrregularVacumFlactuation.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryIrregularVacumFlactuation2, opt => opt.MapFrom(src => src.IsVisibleSummaryIrregularVacumFlactuation2.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryAvgMilkFlow, opt => opt.MapFrom(src => src.IsVisibleSummaryAvgMilkFlow.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryMilkYield, opt => opt.MapFrom(src => src.IsVisibleSummaryMilkYield.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryNPG1, opt => opt.MapFrom(src => src.IsVisibleSummaryNPG1.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryNPG2, opt => opt.MapFrom(src => src.IsVisibleSummaryNPG2.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryAvgBPhaseVaccum, opt => opt.MapFrom(src => src.IsVisibleSummaryAvgBPhaseVaccum.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryAvgDPhaseVaccum, opt => opt.MapFrom(src => src.IsVisibleSummaryAvgDPhaseVaccum.BoolToLong()))
-                .ForMember(dest => dest.IsVisibleSummaryLetDownTime, opt => opt.MapFrom(src => src.IsVisibleSummaryLetDownTime.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleSummary, opt => opt.MapFrom(src => src.SummaryIsVisibleSummary.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleAttachmentLagTime, opt => opt.MapFrom(src => src.SummaryIsVisibleAttachmentLagTime.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleMachineOnTime, opt => opt.MapFrom(src => src.SummaryIsVisibleMachineOnTime.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleOverMilking, opt => opt.MapFrom(src => src.SummaryIsVisibleOverMilking.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleAvgMilkFlow, opt => opt.MapFrom(src => src.SummaryIsVisibleAvgMilkFlow.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleTeatEndVacum, opt => opt.MapFrom(src => src.SummaryIsVisibleTeatEndVacum.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleProportionFavorableMPCVacuum, opt => opt.MapFrom(src => src.SummaryIsVisibleProportionFavorableMPCVacuum.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleProportionFavorableMPC2Vacuum, opt => opt.MapFrom(src => src.SummaryIsVisibleProportionFavorableMPC2Vacuum.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleNumberOfIrregularVacumFluctuations, opt => opt.MapFrom(src => src.SummaryIsVisibleNumberOfIrregularVacumFluctuations.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleNumberOfIrregularVacumFluctuations2, opt => opt.MapFrom(src => src.SummaryIsVisibleNumberOfIrregularVacumFluctuations2.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleProportionMilkingsWithNPG, opt => opt.MapFrom(src => src.SummaryIsVisibleProportionMilkingsWithNPG.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleProportionMilkingsWithNPG2, opt => opt.MapFrom(src => src.SummaryIsVisibleProportionMilkingsWithNPG2.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleDropsInMilkLine, opt => opt.MapFrom(src => src.SummaryIsVisibleDropsInMilkLine.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleEffectiveHarvestTime, opt => opt.MapFrom(src => src.SummaryIsVisibleEffectiveHarvestTime.BoolToLong()))
-                .ForMember(dest => dest.SummaryIsVisibleRecomendedValues, opt => opt.MapFrom(src => src.SummaryIsVisibleRecomendedValues.BoolToLong()));
+            // turns each true or false into the stored form that ToBool reads on the way out. Both
+            // directions pick their flags by the same names, so a flag on both sides is mapped
+            // both ways. Adding a visibility flag only means adding it to the two types.
+            MapVisibilityFlags(CreateMap<MilkTimeTestReportExtDto, MilkTimeTestReportExt>(),
+                src => src.IsVisibleAnimalNumber.BoolToLong());
+        }
+
+        /// <summary>
+        /// Maps every visibility flag of a report settings pair through one conversion helper.
+        /// The sample applies the helper to a single flag, for example
+        /// src => src.IsVisibleAnimalNumber.ToBool(). Each public member of the source whose name
+        /// starts with IsVisible or SummaryIsVisible, and which the destination can set under the
+        /// same name, gets a MapFrom built from the sample with that member in place of the sample
+        /// flag. A matching member whose type differs from the sample flag's type stops the
+        /// configuration, because the helper would not fit it.
+        /// </summary>
+        private static void MapVisibilityFlags<TSource, TDestination, TResult>(
+            IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TSource, TResult>> sample)
+        {
+            var call = sample.Body as MethodCallExpression;
+            var receiver = call != null && call.Object == null && call.Arguments.Count > 0 ? call.Arguments[0] : null;
+            var conversion = receiver as UnaryExpression;
+            var sampleMember = (conversion != null ? conversion.Operand : receiver) as MemberExpression;
+            var sampleFlag = sampleMember != null ? sampleMember.Member as PropertyInfo : null;
+            if (sampleFlag == null)
+            {
+                throw new ArgumentException("The sample must apply a conversion helper to one flag.", nameof(sample));
+            }
+
+            var sourceFlags = typeof(TSource).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(flag => flag.CanRead && IsVisibilityFlag(flag.Name));
+
+            foreach (var flag in sourceFlags)
+            {
+                var target = typeof(TDestination).GetProperty(flag.Name, BindingFlags.Public | BindingFlags.Instance);
+                if (target == null || !target.CanWrite)
+                {
+                    continue;
+                }
+
+                if (flag.PropertyType != sampleFlag.PropertyType)
+                {
+                    throw new InvalidOperationException(
+                        $"Visibility flag {typeof(TSource).Name}.{flag.Name} has type {flag.PropertyType.Name}, not {sampleFlag.PropertyType.Name}.");
+                }
+
+                var src = Expression.Parameter(typeof(TSource), sample.Parameters[0].Name);
+                Expression value = Expression.Property(src, flag);
+                if (conversion != null)
+                {
+                    value = Expression.Convert(value, conversion.Type);
+                }
+
+                var body = Expression.Call(call.Method, new[] { value }.Concat(call.Arguments.Skip(1)));
+                var mapFrom = Expression.Lambda<Func<TSource, TResult>>(body, src);
+                map.ForMember(flag.Name, opt => opt.MapFrom(mapFrom));
+            }
+        }
+
+        private static bool IsVisibilityFlag(string name)
+        {
+            return name.StartsWith("IsVisible", StringComparison.Ordinal)
+                || name.StartsWith("SummaryIsVisible", StringComparison.Ordinal);
         }
     }
 }
